The main-window tests only try the happy answers. The F12 settings test always checks every box, so a dialog that ignored the boxes and saved true regardless would still pass. Nothing shows that closing the settings without OK leaves the saved settings and the main window alone. The device-list test answers only Yes, so answering No to the automatic COM-port question is never tried. I want these other answers covered as well: boxes left unchecked, the dialog closed without OK, and No to the question. Each should be shown to keep or mirror exactly what the user chose.

The F12 test starts a timer that ticks inside the settings dialog's modal loop. The timer finds the open FormSetting, sets chB_ExtFlash, chBEnableRedundancySetting and chBStartWithScanner to true, and clicks btnOk. Afterwards the test asserts that IMAGES_CHECKED and START_WITH_SCANNER are true, along with form.chB_ExtFlash.Checked and form.groupBoxConfigDuble.Enabled. Every expected value is true, and the test never sets the settings beforehand. If Ui.Start leaves them true, or if OK simply wrote true, the test would still pass. It shows that OK saves something, but not that OK saves the boxes.

The device-list test removes SETUPAPI_DEVICES, sets SET_COM_AUTO to true and answers Yes. It then checks that chB_1Port goes unchecked, that the German question was asked, that SET_COM_AUTO is cleared and that ExceptionEvent stays false. The No branch, where the user keeps the automatic port, is never exercised. Closing the settings dialog without OK is not exercised either. Those are the two other answers a user can give to the two questions this file is about.

For the F12 case, I turn the Fact into a Theory over a bool named chosen, with cases true and false. Before opening the form, I set IMAGES_CHECKED and START_WITH_SCANNER to !chosen, following the scanner-mode theory, which sets START_WITH_SCANNER after Ui.Start and before Ui.Open. The timer then sets the three boxes to chosen rather than true. The four assertions become Assert.Equal(chosen, …). For chosen = true this is the old test, with the preset now false, so the check is stricter. Before, a preset of true would also have passed. For chosen = false, the settings start true and the main window should follow the unchecked boxes. IMAGES_CHECKED, START_WITH_SCANNER, chB_ExtFlash.Checked and groupBoxConfigDuble.Enabled should all come out false. No existing check is dropped; the true case keeps all of them.

I considered keeping the Fact and adding a separate unchecked test, but the two would share every line except the value. A Theory matches how the file already handles the scanner/manual pair. I do not preset anything for the redundancy box. I only assume that groupBoxConfigDuble.Enabled mirrors chBEnableRedundancySetting after OK, as the current test already implies. Whether a stored setting sits behind that box still has to be checked, but the assertion does not depend on it.

Closing without OK gets a test of its own, because it asserts that nothing changed rather than mirroring a choice. I preset IMAGES_CHECKED and START_WITH_SCANNER to false. After opening the form, I record chB_ExtFlash.Checked and groupBoxConfigDuble.Enabled. The timer checks all three boxes, then calls dialog.Close() instead of clicking OK. I avoid naming a cancel button, because the only dialog controls I know to exist are the three boxes and btnOk. Closing a modal form ends ShowDialog with Cancel, which is the same thing the title-bar cross does.

The expected results for that test: seen is true, both settings are still false, and the two main-window controls equal what they were before F12. I compare against the recorded values rather than hard-coding false, because I do not know for certain how the form maps a false IMAGES_CHECKED onto its controls at start. What matters is that a dialog closed without OK moves nothing.

The timer pattern is reused unchanged: a 50 ms tick that does nothing until the dialog exists, and Stop once OnKeyDown returns. It works because OnKeyDown blocks inside ShowDialog. After OK or Close, a later tick finds no FormSetting and returns, so a stray tick before Stop does no harm.

For the device list, the new test mirrors the Yes test with Ui.Answer set to DialogResult.No. In the Yes test, the pumping predicate is the checkbox changing. With No, the checkbox is expected to stay as it is, so that predicate would just time out. Instead I pump until Ui.Boxes contains a message starting with "Wollen Sie die automatische COM-Port". The answer is returned to the caller of the box, so once the question has been recorded the No branch has probably run. Then I assert that chB_1Port.Checked is still true and SET_COM_AUTO is still true.

Ui.Boxes is already used with Assert.Contains and a predicate, so it is an enumerable of strings, and the Any call works with the System.Linq import already at the top. I deliberately assert nothing about ExceptionEvent in the No case. The current comment stresses that Yes leaves it unset, which hints that No may record the failure. Pinning either value there would be a guess about behaviour this file says nothing about.

Walking one example through: with chosen = false, the old code had no case at all, and the boxes were always driven to true. The new code starts with both settings true, unchecks all three boxes, clicks OK, and expects all four observed values to be false. With Ui.Answer = No and SET_COM_AUTO = true, the old file never opened the form under that answer. The new test expects the question to appear and the setting and checkbox to stay on.

The header comment lists what the file checks, so I extend it to mention the dialog closed without OK and both answers to the device-list question. Nothing outside this file changes. The tests rely only on Ui helpers already called here (Start, WorkFolder, Open, Field, Call, Pump, Answer, Boxes), on public form fields already used, and on standard WinForms calls.

@@ -1,7 +1,8 @@
 /*
- * Checks the main window with no device: the F12 settings dialog, the scanner and manual layouts,
- * the Basis bootloader version's choice of Images.EXT_FLASH_DATA_SIZE, and the question asked when
- * the device list can't be read.
+ * Checks the main window with no device: the F12 settings dialog, both confirmed with the boxes
+ * checked or unchecked and closed without OK, the scanner and manual layouts, the Basis bootloader
+ * version's choice of Images.EXT_FLASH_DATA_SIZE, and both answers to the question asked when the
+ * device list can't be read.
  */
 using System;
 using System.Linq;
@@ -12,11 +13,16 @@
 {
     public class MainWindowTests
     {
-        [Fact]
-        public void F12OpensTheSettingsWhoseOkSavesAndMirrorsTheChoices()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void F12OpensTheSettingsWhoseOkSavesAndMirrorsTheChoices(bool chosen)
         {
             Ui.Start();
             Ui.WorkFolder();
+            // The saved settings start opposite to the choice, so only OK can bring them to it.
+            Properties.Settings.Default.IMAGES_CHECKED = !chosen;
+            Properties.Settings.Default.START_WITH_SCANNER = !chosen;
             using (Form1 form = Ui.Open())
             {
                 bool seen = false;
@@ -31,7 +37,7 @@
                     if (dialog == null) return;
                     seen = true;
                     foreach (string box in new[] { "chB_ExtFlash", "chBEnableRedundancySetting", "chBStartWithScanner" })
-                        ((CheckBox)Ui.Field(dialog, box)).Checked = true;
+                        ((CheckBox)Ui.Field(dialog, box)).Checked = chosen;
                     ((Button)Ui.Field(dialog, "btnOk")).PerformClick();
                 };
                 answer.Start();
@@ -41,11 +47,49 @@
 
                 Assert.True(seen);
                 // After OK, both the saved settings and the main window's own controls reflect the
+                // boxes as set in the dialog.
+                Assert.Equal(chosen, Properties.Settings.Default.IMAGES_CHECKED);
+                Assert.Equal(chosen, Properties.Settings.Default.START_WITH_SCANNER);
+                Assert.Equal(chosen, form.chB_ExtFlash.Checked);
+                Assert.Equal(chosen, form.groupBoxConfigDuble.Enabled);
+            }
+        }
+
+        [Fact]
+        public void F12SettingsClosedWithoutOkChangeNothing()
+        {
+            Ui.Start();
+            Ui.WorkFolder();
+            Properties.Settings.Default.IMAGES_CHECKED = false;
+            Properties.Settings.Default.START_WITH_SCANNER = false;
+            using (Form1 form = Ui.Open())
+            {
+                bool extFlashBefore = form.chB_ExtFlash.Checked;
+                bool configDubleBefore = form.groupBoxConfigDuble.Enabled;
+                bool seen = false;
+                // As above, the timer ticks within the dialog's message loop; here it checks the
+                // boxes and then closes the dialog without OK, as the title bar's cross would.
+                var answer = new Timer { Interval = 50 };
+                answer.Tick += (s, e) =>
+                {
+                    FormSetting dialog = Application.OpenForms.OfType<FormSetting>().FirstOrDefault();
+                    if (dialog == null) return;
+                    seen = true;
+                    foreach (string box in new[] { "chB_ExtFlash", "chBEnableRedundancySetting", "chBStartWithScanner" })
+                        ((CheckBox)Ui.Field(dialog, box)).Checked = true;
+                    dialog.Close();
+                };
+                answer.Start();
+                Ui.Call(form, "OnKeyDown", new KeyEventArgs(Keys.F12));
+                answer.Stop();
+
+                Assert.True(seen);
+                // Without OK neither the saved settings nor the main window's controls follow the
                 // boxes checked in the dialog.
-                Assert.True(Properties.Settings.Default.IMAGES_CHECKED);
-                Assert.True(Properties.Settings.Default.START_WITH_SCANNER);
-                Assert.True(form.chB_ExtFlash.Checked);
-                Assert.True(form.groupBoxConfigDuble.Enabled);
+                Assert.False(Properties.Settings.Default.IMAGES_CHECKED);
+                Assert.False(Properties.Settings.Default.START_WITH_SCANNER);
+                Assert.Equal(extFlashBefore, form.chB_ExtFlash.Checked);
+                Assert.Equal(configDubleBefore, form.groupBoxConfigDuble.Enabled);
             }
         }
 
@@ -104,5 +148,23 @@
                 Assert.False(Win32DeviceMgmt.ExceptionEvent);
             }
         }
+
+        [Fact]
+        public void UnreadableDeviceListAnsweredNoKeepsTheAutomaticPort()
+        {
+            Ui.Start();
+            Ui.WorkFolder();
+            // The same unreadable device list, but answering No keeps chB_1Port checked and
+            // SET_COM_AUTO set.
+            Environment.SetEnvironmentVariable("SETUPAPI_DEVICES", null);
+            Properties.Settings.Default.SET_COM_AUTO = true;
+            Ui.Answer = DialogResult.No;
+            using (Form1 form = Ui.Open())
+            {
+                Assert.True(Ui.Pump(() => Ui.Boxes.Any(b => b.StartsWith("Wollen Sie die automatische COM-Port"))));
+                Assert.True(form.chB_1Port.Checked);
+                Assert.True(Properties.Settings.Default.SET_COM_AUTO);
+            }
+        }
     }
 }
